An image attachment in the message list shows only an empty white box until its picture has arrived from the attachment's address. On a slow connection the reader cannot tell whether something is on its way or which file it is, although other attachments show their name at once. While the picture is loading, the preview should show a visible sign of progress together with the file name, and both should go away when loading ends. The box keeps its size, and tapping it must open the attachment at any moment, including during loading.

The image preview today is a white frame, 143 by 95, whose content is a single Image bound to the attachment's Link. Nothing else is inside that frame. Until the platform has fetched and decoded the picture, the Image has nothing to draw, so the reader sees a blank white rounded box. The file row, by contrast, has an icon and a name, so the gap belongs to the image side of the template only.

The cause is that the template never uses what the Image already knows about itself. Xamarin.Forms exposes a read-only bindable property, IsLoading, on Image, which is true while the source is being fetched and false otherwise. Binding to it is enough, with no new state on the attachment item or the view model. That suits a template whose binding context is the item: the item describes a file and has no reason to carry the progress of one particular view.

The frame can hold only one child, so the Image has to share a container with whatever covers it. A Grid with no rows or columns is the natural choice, because the file already relies on children overlapping in one cell for its two frames. I add the Image first and the placeholder second, so the placeholder draws on top. The Image keeps its fill options and still takes the whole cell, so a loaded picture occupies the same area as before.

The alternative is to put the name permanently underneath the picture and let the picture hide it. That needs fewer bindings and would even leave the name visible after a failed load, but a picture with transparent areas would then show text through it for good. Tying the placeholder's visibility to IsLoading avoids that. The price is that IsLoading says only that loading has ended, not whether it succeeded, so a failed picture still ends as a blank box, just as it does now. I leave that case alone rather than claim to detect it.

Taps need care. The open-file recognizer sits on the Image, and a view laid over it could swallow a touch in the middle of the preview, exactly where people press. I make the placeholder input transparent, and by default a layout passes that on to its children, so the spinner and the label do not intercept anything either. The recognizer stays where it is, and the command still receives the item itself.

There are two binding sources in play. The label reads Name from the inherited context, which is the attachment, while the spinner and the placeholder's visibility have to read from the Image. For those I pass the Image as an explicit source, so they do not depend on the context at all. Each target gets its own Binding object from a small helper, since a Binding that has been applied with a source should not be reused on another property. The Image is created in the factory for each inflated item, so two attachments loading at once cannot affect each other's spinner.

Colours should not come from the theme here. The preview's background is a fixed white, and a label left to its defaults could turn out pale under a dark appearance and vanish. Gray on white stays readable whatever the theme does, so both the spinner and the caption use it. I note that dependency next to the background colour, because anyone who changes the white later has to look at the gray as well.

Take an attachment named holiday.png on a slow connection. Under the present lines, while IsLoading is true, the frame is white and empty. Under the new ones it shows a 24 by 24 spinner with holiday.png below it at size 12, and when IsLoading turns false both disappear and the picture stands alone. A very long name is the awkward variant: with side margins of 8, the caption has at most 127 units of width, so I keep it to one line and truncate in the middle, which leaves the extension readable.

Nothing outside the template has to change. The page stores the result of CreateAttachmentTemplate under the AttachmentTemplate resource key, and the method keeps its signature and still returns a DataTemplate whose root is the same grid. An attachment that is not an image has its preview frame hidden by the IsImage check, and the placeholder lives inside that frame, so it is hidden with it and the file row looks as it does today. The overview comment at the top should mention the loading state.

A test should inflate the template with a simple item and confirm that the preview holds the Image first and an input-transparent placeholder after it, that the caption shows the item's Name, and that the placeholder is invisible while IsLoading is false. The true state is set by the platform renderer, so it is best checked on a device with a throttled connection, tapping the centre of the box before the picture appears. It is also worth checking there that a picture already in the cache does not produce a distracting flash of the spinner.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the template for one message attachment. Each item is a grid holding two
  * overlapping frames: an image preview and a file row with a download icon and the name. The
+ * preview shows a spinner and the file name for as long as its picture is loading. The
  * item's Name, passed through the "IsImage" converter, hides whichever frame does not apply.
  * Tapping either frame sends the item to the page view model's OpenFileCommand. The converter
  * comes from the page's resources first, then the application's.
@@ -40,6 +41,8 @@
 
                 var imageFrame = new Frame
                 {
+                    // Fixed rather than themed. The loading placeholder picks its gray to be
+                    // readable on this white.
                     BackgroundColor = Color.White,
                     HeightRequest = 95,
                     WidthRequest = 143,
@@ -68,12 +71,17 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // Link feeds the image source directly, so the preview loads from the attachment's
-                // own address.
+                // own address. The placeholder covers the time this takes.
                 image.SetBinding(Image.SourceProperty, "Link");
                 // Each tappable element gets a newly created recognizer rather than sharing one
                 // instance.
                 image.GestureRecognizers.Add(CreateOpenFileGesture());
-                imageFrame.Content = image;
+
+                // Both children share the only cell, and the later one is drawn on top.
+                var previewGrid = new Grid();
+                previewGrid.Children.Add(image);
+                previewGrid.Children.Add(CreatePreviewPlaceholder(image));
+                imageFrame.Content = previewGrid;
                 root.Children.Add(imageFrame);
 
                 // No HeightRequest is set, so this frame takes its height from the icon and a
@@ -164,6 +172,47 @@
         }
 
         /// <summary>
+        /// Builds the spinner and file name shown over an image preview while the given image is
+        /// loading. The placeholder ignores input, so a tap on it reaches the image underneath.
+        /// </summary>
+        private static View CreatePreviewPlaceholder(Image image)
+        {
+            var placeholder = new StackLayout
+            {
+                Margin = new Thickness(8, 0),
+                Spacing = 6,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, CreateIsLoadingBinding(image));
+
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, CreateIsLoadingBinding(image));
+            placeholder.Children.Add(spinner);
+
+            // The name comes from the inherited binding context, which is the attachment item.
+            var caption = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                MaxLines = 1,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            caption.SetBinding(Label.TextProperty, "Name");
+            placeholder.Children.Add(caption);
+
+            return placeholder;
+        }
+
+        /// <summary>
         /// The template's binding context is the attachment item, not the view model. The command
         /// binding therefore climbs to the enclosing ListOfMessagesPage and reads OpenFileCommand
         /// from its BindingContext, and the "." parameter passes the tapped item itself.
@@ -179,6 +228,15 @@
         }
 
         /// <summary>
+        /// Reads IsLoading from the image view itself instead of the attachment item. Every target
+        /// property needs its own binding object, so a new one is returned each time.
+        /// </summary>
+        private static Binding CreateIsLoadingBinding(Image image)
+        {
+            return new Binding(nameof(Image.IsLoading), source: image);
+        }
+
+        /// <summary>
         /// Returns null when the key is missing from both dictionaries. If the page holds the key
         /// with a value that is not a converter, it also returns null, and the application
         /// resources are never checked.
